Resizing a BoxCollider through these extensions always grows or shrinks it around its middle, so lowering a character's height also lifts the box off the ground, and the caller has to work out a matching center by hand. Placing a box has the same limit: only its middle can be put at a coordinate, never its bottom or a side. Let callers choose which point of the box stays put when the size changes, and which point lands on the given position, for single axes and all three together. Existing calls must behave exactly as now.

The size methods here write only the size property. SetSizeY, for instance, copies coll.size into _Cache, replaces y and assigns the result back, and nothing touches coll.center. A BoxCollider extends half its size to either side of its center, so any change in size is split evenly between the two opposite faces. That is fine for a trigger volume that should swell around its middle, but it is the wrong result whenever one face means something, such as the floor side of a character or the hinge side of a door.

Take a collider with size (1,2,1) and center (0,1,0), which spans 0 to 2 on y and so stands on the local origin. SetSizeY(1) gives size (1,1,1) and leaves the center at (0,1,0). The box now spans 0.5 to 1.5, so its bottom hangs half a unit above where it stood. To crouch properly the caller has to know the old height, halve the difference and follow up with SetOffsetY(0.5).

The position methods have the mirror image of that problem. SetCenter and the SetOffset methods assign the value straight to center, so a caller who wants the bottom at zero must first read the size and add half of it. Both cases rest on the same relation between size, center and a point on the box, and this class is the natural home for it, because it already owns writing both properties.

I describe the chosen point with a pivot running from 0 at the low face through 0.5 at the middle to 1 at the high face, per axis. The local coordinate of that point is center + size * (pivot - 0.5). Keeping it fixed while the size goes from old to new means the center has to move by (old - new) * (pivot - 0.5). Placing it at a coordinate means the center becomes that coordinate minus size * (pivot - 0.5). Those two expressions are all the arithmetic the feature needs.

With the same example, SetSizeY(1, 0f) moves the center by (2 - 1) * (0 - 0.5), which is -0.5, so the center ends at (0,0.5,0) with size (1,1,1). The box spans 0 to 1 and the bottom has not moved. With pivot 1 the shift is +0.5, the center's y becomes 1.5, and the box spans 1 to 2, holding the top instead. For placement, a box of height 2 given SetOffsetY(0, 0f) gets a center y of 0 - 2 * -0.5, which is 1, so its bottom sits at zero.

I considered an enum naming the faces, but a face is too narrow a choice. A caller may want a point a quarter of the way up, and the three-axis forms would need a combination of flags to express a corner. A number per axis covers faces, corners and the middle with one formula, and a Vector3 pivot extends it to all three axes without any new type. Two separate families of methods, one for the low side and one for the high side, would double the surface for the same arithmetic.

The pivot comes in as overloads of the existing names and not as an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled code binds to, and it would also break anyone passing one of these methods as a delegate. With overloads, SetSizeX(x) and the rest keep their signatures and bodies, so present callers get the same size and the same untouched center as before.

Naming needs some care for SetCenter with a pivot, because the value passed is no longer where the center ends up unless the pivot is 0.5 on every axis. I still prefer the shared name, since it sits next to the plain form in completion and the extra argument signals the difference. The summary on it says that the pivot point is what lands on the coordinates. The single-axis names already say Offset, so they read naturally either way.

Order matters in the resizing overloads. The shift depends on the old size, so the center has to be computed before the size is overwritten; doing it the other way round would give a difference of zero and the pivot would do nothing. I therefore set the center first and the size second. The collider is briefly inconsistent between the two assignments, but both happen inside one call, and two property writes are what a caller fixing this by hand makes already.

The overloads can lean on the plain methods for the writes. The argument for SetOffsetX is fully evaluated before the call, and SetSizeX then copies coll.size into _Cache afresh, so the shared struct is never carried over from one step to the next. For the three-axis forms I work on whole vectors with Vector3.Scale and go through SetCenter and SetSize once each. Chaining the three single-axis overloads would give the same answer but write to the collider six times where two are enough.

A few edge cases fall out without special handling. If the new size equals the old one, the shift is zero for any pivot. If the pivot is 0.5, the shift is zero for any size, so the overload matches the plain method. Shrinking to zero collapses the box onto the pivot point, which is the sensible limit. A pivot outside 0 to 1 is a point beyond the box and the formula still holds, so I leave it unclamped. Everything is in the collider's local space, so "bottom" means the low y side before the transform's rotation and scale apply.

Two comments have to follow. The opening description of the class should explain what a pivot is, since that convention is shared by all eight overloads and is better stated once. The remark in SetOffsetX speaks of "this and the next two methods", which stops being true once an overload follows it, so I reword it to refer to the SetOffset methods as a group.

A test should pin down the fixed point and not only the center. For size (1,2,1) and center (0,1,0), after SetSizeY(1, 0f) the value center.y - size.y / 2 should still be 0, and after the same call with pivot 1 on a fresh box, center.y + size.y / 2 should still be 2. The x and z components should be unchanged in both. The three-axis form deserves a mixed pivot such as (0, 0.5, 1), so that swapped axes show up, and a plain SetSizeY(1) should still leave the center at (0,1,0). Comparisons with sizes like 0.1 need a small tolerance because of float rounding.

@@ -2,6 +2,9 @@
  * Extension methods that set a 3D BoxCollider's size or center through one shared static Vector3.
  * SetSize and SetCenter overwrite all three components. The single-axis methods copy the current
  * vector first so the other two axes are kept.
+ * The overloads with a pivot work from a chosen point of the box instead of its middle. On each
+ * axis 0 is the low face, 0.5 the middle and 1 the high face, in the collider's local space. The
+ * size overloads keep that point where it is; the center overloads put it at the given position.
  */
 using UnityEngine;
 
@@ -26,6 +29,19 @@
             coll.size = _Cache;
         }
 
+        ///<summary>
+        /// pivotの位置を固定したままサイズを変更します.
+        ///</summary>
+        public static void SetSize(this BoxCollider coll, float x, float y, float z, Vector3 pivot)
+        {
+            // The center is worked out first, while coll.size still holds the old size.
+            Vector3 shrink = coll.size - new Vector3(x, y, z);
+            Vector3 center = coll.center + Vector3.Scale(shrink, pivot - Vector3.one * 0.5f);
+
+            coll.SetCenter(center.x, center.y, center.z);
+            coll.SetSize(x, y, z);
+        }
+
 
         ///<summary>
         /// x値を変更します.
@@ -39,6 +55,16 @@
             coll.size = _Cache;
         }
 
+        ///<summary>
+        /// pivotの位置を固定したままx値を変更します.
+        ///</summary>
+        public static void SetSizeX(this BoxCollider coll, float x, float pivot)
+        {
+            // The center moves first, while coll.size still holds the old size.
+            coll.SetOffsetX(coll.center.x + (coll.size.x - x) * (pivot - 0.5f));
+            coll.SetSizeX(x);
+        }
+
 
         ///<summary>
         /// y値を変更します.
@@ -49,6 +75,16 @@
             _Cache.y = y;
 
             coll.size = _Cache;
+        }
+
+        ///<summary>
+        /// pivotの位置を固定したままy値を変更します.
+        ///</summary>
+        public static void SetSizeY(this BoxCollider coll, float y, float pivot)
+        {
+            // With pivot 0 the bottom stays: size 2 and center 1 with SetSizeY(1, 0) give center 0.5.
+            coll.SetOffsetY(coll.center.y + (coll.size.y - y) * (pivot - 0.5f));
+            coll.SetSizeY(y);
         }
 
 
@@ -64,6 +100,15 @@
             coll.size = _Cache;
         }
 
+        ///<summary>
+        /// pivotの位置を固定したままz値を変更します.
+        ///</summary>
+        public static void SetSizeZ(this BoxCollider coll, float z, float pivot)
+        {
+            coll.SetOffsetZ(coll.center.z + (coll.size.z - z) * (pivot - 0.5f));
+            coll.SetSizeZ(z);
+        }
+
 
 
 
@@ -81,16 +126,35 @@
         }
 
         ///<summary>
+        /// pivotの位置が(x,y,z)に来るように移動します.
+        ///</summary>
+        public static void SetCenter(this BoxCollider coll, float x, float y, float z, Vector3 pivot)
+        {
+            // Distance from the middle of the box to the pivot point.
+            Vector3 toPivot = Vector3.Scale(coll.size, pivot - Vector3.one * 0.5f);
+
+            coll.SetCenter(x - toPivot.x, y - toPivot.y, z - toPivot.z);
+        }
+
+        ///<summary>
         /// x値を変更します.
         ///</summary>
         public static void SetOffsetX(this BoxCollider coll, float x)
         {
-            // Although named Offset, this and the next two methods write the center property, one
-            // axis at a time.
+            // Although named Offset, the SetOffset methods write the center property, one axis at
+            // a time.
             _Cache = coll.center;
             _Cache.x = x;
 
             coll.center = _Cache;
+        }
+
+        ///<summary>
+        /// pivotの位置がxに来るように移動します.
+        ///</summary>
+        public static void SetOffsetX(this BoxCollider coll, float x, float pivot)
+        {
+            coll.SetOffsetX(x - coll.size.x * (pivot - 0.5f));
         }
 
 
@@ -107,6 +171,15 @@
             coll.center = _Cache;
         }
 
+        ///<summary>
+        /// pivotの位置がyに来るように移動します.
+        ///</summary>
+        public static void SetOffsetY(this BoxCollider coll, float y, float pivot)
+        {
+            // SetOffsetY(0, 0) stands the box on the local origin.
+            coll.SetOffsetY(y - coll.size.y * (pivot - 0.5f));
+        }
+
 
         ///<summary>
         /// z値を変更します.
@@ -117,6 +190,14 @@
             _Cache.z = z;
 
             coll.center = _Cache;
+        }
+
+        ///<summary>
+        /// pivotの位置がzに来るように移動します.
+        ///</summary>
+        public static void SetOffsetZ(this BoxCollider coll, float z, float pivot)
+        {
+            coll.SetOffsetZ(z - coll.size.z * (pivot - 0.5f));
         }
     }
 }
